The battle test is a single fact that covers a perfect fight, its rewards, a recipe learned on a later win and the look of a special hit's number. When an early check breaks, everything after it goes unchecked, and the name of the failure does not say which behaviour is wrong. Each of these behaviours should pass or fail by itself, from its own session, with no present check lost. Also missing: that a blow which is neither blocked nor countered hurts the hero, that the recipe is not already known after the first win, and that the first special number is enlarged too.

BlockChargeAndAttackWinAPerfectFightWithStarsDropsAndLaterTheRecipe says in its own name that it does too much. Its opening comment promises a perfect fight, its rewards and then, on a later win, a recipe. At the end the body moves on to a fourth subject that neither the name nor that comment mentions: the size and visibility of the number drawn for a special hit. All of it runs in one DungeonSession, so the first failed assertion hides everything below it.

The joins are already there. After the battle event is found in AnalyticsService.Events, the perfect fight has nothing left to prove, and the next comment starts the recipe. After the recipe's name is compared with "Slime Pudding", the prize panel is finished with, and the next comment starts the number. I cut at those two points, give each part its own fact and session, and shorten the first name and comment to what remains there. I prefer this to one fact with more comments, because comments do not let later checks run when an earlier one fails.

The recipe part depends on something the perfect fight used to provide: the monster has to be known before a win may teach anything. The new fact therefore wins floor 0 once by itself and asserts MonsterUnlock[0] before the roll is made sure. It does not need a perfect win, only a known monster. That a plain win is enough to set MonsterUnlock is an inference from it being kept apart from MonsterPerfect, and the assertion right after the first win makes it plain if I am wrong.

At that same point I also assert that RecipeUnlock[7] is still false. Without this, the recipe part can succeed for the wrong reason. Suppose recipe 7 is unlocked from the start of a session: nothing between the perfect win and the raised RecipeChance looks at it today, so a later check that it is unlocked says nothing about the second win. With the new line that case stops right after the first win. The existing comment, which says the monster is known now and so a win may teach its recipe, is my ground for expecting false there.

The number part needs only a battle scene with its EnemyPointPool, so its fact enters floor 0 and goes straight to the pooled object. It now runs during a fight and not after a win. I expect that to make no difference, since the test drives the PointController directly and gives no attack input, but it is the one change of circumstances to watch when the suite first runs. A fresh session also means no earlier hit from a fight has touched the pool before the base size is read.

There is a small gap in that part as well. Its comment says a special number shows 10 points larger and that the next is as large again, yet the size is compared only after the second MoveSpecialPoint(50). Take a base font size of 30. If the first call wrongly left 30 and the second gave 40, the present lines would pass, because only the final 40 is compared. With a comparison after the first call too, 30 against the expected 40 fails at once. If growth piled up to 50 on the second call, the check already there still catches it.

The last gap is the missing opposite of the block and the counter. A perfect win shows that the hero can come through unhurt, but that would also hold if blows did nothing at all. The new fact waits until 0.15 s before the blow, checks that health is still 100, gives no input, runs 0.5 s and expects health below 100. With harmless blows, health would stay at 100 and this fact would fail, while a fight that ends unhurt would look fine.

In that fact I compare health with a bound and not an exact loss, because the blow's strength is a matter of balance and not of this test. I also check that the monster is not in its "stun" animation and that its health is what it was on entering, so that the hero's loss cannot come together with an accidental block or counter.

Anything that selects the old test by its full name has to use the new name; apart from that only test code is touched. The raised RecipeChance is still not put back afterwards, as today, and the facts do not depend on its default: the first win is expected to teach nothing because the monster is unknown. Each fact costs a session of its own, which I accept for failures that name the broken behaviour.

@@ -7,9 +7,9 @@
 public class BattleTest
 {
     // Job 36: a fight on floor 0 with a perfect block, a counter after a charge and plain attacks, to a
-    // perfect win: energy spent, three stars, the meat drop, and on a later win the monster's recipe.
+    // perfect win: energy spent, three stars and the meat drop.
     [Fact]
-    public void BlockChargeAndAttackWinAPerfectFightWithStarsDropsAndLaterTheRecipe()
+    public void BlockChargeAndAttackWinAPerfectFightWithStarsAndDrops()
     {
         using (var s = new DungeonSession())
         {
@@ -54,6 +54,19 @@
             // Slime jelly: 3 base, +2 for three stars.
             Assert.Equal(5, s.Player.Inventory.GetIngredientQty(0));
             Assert.Contains("battle dungeon=0 equip_level=1 result=1 revived=False", AnalyticsService.Events);
+        }
+    }
+
+    // The first win over a monster only makes it known; a later one teaches its recipe and shows it as a prize.
+    [Fact]
+    public void AWinOverAKnownMonsterTeachesItsRecipe()
+    {
+        using (var s = new DungeonSession())
+        {
+            s.EnterFloor(0);
+            s.AttackToWin();
+            Assert.True(s.Player.Inventory.MonsterUnlock[0]);
+            Assert.False(s.Player.Inventory.RecipeUnlock[7]);
 
             // The monster is known now, so a win may teach its recipe (7); here the roll is made sure.
             GameDataInitiator.Instance.MonsterList.Monsters[0].RecipeChance = 1f;
@@ -64,15 +77,42 @@
             Engine.Run(1f);
             Assert.True(s.UI.PrizePanel.activeSelf && s.UI.RecipeReceived.activeSelf);
             Assert.Equal("Slime Pudding", s.UI.RecipeName.text);
+        }
+    }
 
-            // A special hit's number shows 10 points larger and fades out; the next one is as large again, and seen.
+    // A special hit's number shows 10 points larger and fades out; the next one is as large again, and seen.
+    [Fact]
+    public void EverySpecialHitNumberIsEquallyLargeAndSeen()
+    {
+        using (var s = new DungeonSession())
+        {
+            s.EnterFloor(0);
             PointController point = BattleUIController.Instance.EnemyPointPool.GetPooledObject().GetComponent<PointController>();
             int size = point.HitPoint.fontSize;
             point.MoveSpecialPoint(50);
+            Assert.Equal(size + 10, point.HitPoint.fontSize);
             Engine.Run(1f);
             point.MoveSpecialPoint(50);
             Assert.Equal(size + 10, point.HitPoint.fontSize);
             Assert.Equal(1f, point.HitPoint.color.a);
         }
     }
+
+    // The other side of the block and the counter: with neither of them the blow lands on the hero, and the
+    // monster is neither stunned nor hit.
+    [Fact]
+    public void ABlowWithNoBlockOrCounterHurtsTheHero()
+    {
+        using (var s = new DungeonSession())
+        {
+            s.EnterFloor(0);
+            int before = s.Enemy.Data.Health;
+            s.UntilBlowIn(0.15f);
+            Assert.Equal(100, (int)s.Battle.Hero.Data.Health);
+            Engine.Run(0.5f);
+            Assert.True((int)s.Battle.Hero.Data.Health < 100);
+            Assert.NotEqual("stun", s.Enemy.MonsterAnimator.Animation.AnimationName);
+            Assert.Equal(before, (int)s.Enemy.Data.Health);
+        }
+    }
 }
